The startup tests that open a project leave a GUID-named folder in the temp directory on every run, and each repeats the same set-up by hand. They also tell us too little. The device dialog test stops at the first device that misbehaves, so the state of the rest stays unknown, and it would pass without finding any device at all. Nothing checks that the shared main window's tree moves on to a second project. Please have these tests clean up after themselves, report every faulty device in one run, fail when no device is found, and cover the change of project.

Two tests open a project, and both do it by hand: refresh the card list, build a path under the temp directory from a new GUID, create the directory, and call `Project.NewProject` with the first card's address. The lines are the same in both, and so is the gap at the end. `Project.CloseProject` runs in a finally block, but nothing touches the directory again.

The leak is easy to follow with a value. For a run whose GUID is 32 hex digits, the path ends in that folder and `site.vop`. Once the test finishes, the project is closed and the folder still lies in the temp directory. Two such tests per run mean two more folders each time, passed or failed. With the new lines the same folder exists while the test runs and is deleted right after the project is closed.

There is a smaller hole in the tree test. The VI6 device is added after `NewProject` but before the `try`, so an exception from that `Add` would skip `CloseProject` and leave the project open for whichever test comes next. Since the window and the project are static state, that would turn one fault into several confusing ones.

I want one owner for the whole life of a project, so I give the class a small private `TestProject` that is disposable. Its constructor does the set-up, its `MainWorld` property hands out the world both tests add devices to, and `Dispose` closes the project and then deletes the folder. A pair of static open and close methods would also remove the repetition, but then each test would have to carry the folder around and remember the second call. With an object, the tree tests can use a `using` block and the device lands inside it.

The order inside `Dispose` matters: the project has to be closed before its folder goes, because an open project probably still holds its file. Even then something may keep a file in the folder for a moment, so an `IOException` from the delete is swallowed. The folder is only litter, and an exception thrown while a failed assertion is unwinding would hide that assertion. `CloseProject` itself is not guarded, so a fault there still shows as it does today.

One case stays uncovered. If the constructor throws after creating the directory, for instance because the machine has no network card and `DeviceList[0]` fails, there is no object to dispose and an empty folder remains. Closing a project that never opened could have effects I would have to check first, so I accept that.

The dialog test is the larger weakness. After each device it asserts that the dialog is open and that no load fault was collected, and either assertion ends the loop. Suppose the third and the fifth device both have a broken dialog. The present lines report the third and never create the fourth or the fifth. Somebody mends the third, runs again, and only then learns of the fifth.

The load fault is worse to read. `Assert.Empty(loadFaults)` carries no device name, so the message shows the exception but not whose dialog raised it. The comment says a failure points at the device just shown, yet that holds only for the open check, which passes `manager.Name`.

So I collect instead of asserting on the spot. Each device adds its own lines to `failures`: one when the dialog is not open, one per fault caught through `Application.ThreadException`, and one when the reflected calls throw. All of them begin with the manager's name. With the third and fifth broken, the final message holds both, and the fourth has been tried as well. No check is dropped, because any condition that fails the test today still leaves an entry, and a single entry fails it at the end.

The catch is limited to `TargetInvocationException`, which is what reflection wraps around an exception from the invoked member, and it reports the inner one. An error in the test's own use of reflection, such as a wrong argument, surfaces as another type and still stops the test at once, which is right. `loadFaults` is emptied after each device so that an old fault is not booked again to the next one.

A sweep that finds its subjects by reflection has a second trap: if nothing matches, the loop body never gets past its `continue`, and the test passes having checked nothing. I count the devices tried in `swept` and require more than zero. I considered pinning an exact number, but that would break whenever a device is introduced, which is no fault. A separate case per device through a theory is tempting too. It would open a project for each one, though, and might spread the work over threads while the window is shared, so I keep one test.

In the dialog test I dispose the project in the existing finally block instead of adding a `using`. The handler is removed, the dialogs are closed, and only then does the project go, which is the order used now. A surrounding `using` would give the same order at the price of another nesting level. I create the project just before the handler is attached, after the reflection lookups, so a failed lookup no longer strands an open project.

The new case concerns the tree. One window serves the class, so every tree assertion relies on the window letting go of the previous project, yet only a lucky test order would exercise that. I open "Harbour" with world "Quay" and one VI6 device, close it, then open "Station" with world "Platform". The tree must then hold exactly one site named "Station" with one world named "Platform", and the first branch must be empty. If the window kept the old node, the single-site check would fail; if it kept only the old device, the empty-branch check would.

I do not assert what the tree looks like between the two projects. Whether it empties on closing or only on the next opening is something the present assertions do not settle, and either would be sound. The checks on site, world and four branches are shared by both tree tests, so they move into a helper that returns the world's node. The opening comment of the class speaks of finally blocks for projects, so it has to describe the new ownership.

@@ -4,8 +4,9 @@
  * recent-project handling, the single-instance pipe hand-over and a view's event unsubscription.
  * Private members of Program, DialogController and NetworkService are reached by reflection. The
  * tests share static state: the started services, the logged-in user, the command-line arguments
- * and one main window. Each test that opens a project or changes an argument therefore closes or
- * resets it in a finally block.
+ * and one main window. A test that opens a project therefore owns it through a TestProject, which
+ * closes it and deletes its folder, and a test that changes an argument resets it in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,45 @@
             return mainWindow ?? (mainWindow = new MainWindowView());
         }
 
+        /// <summary>
+        /// A new project in a temporary folder of its own. Disposing it closes the project, so that
+        /// the shared window and later tests do not see it, and deletes the folder.
+        /// </summary>
+        private sealed class TestProject : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "Teltetia.Gui.Tests", Guid.NewGuid().ToString("N"));
+
+            public TestProject(string siteName, string worldName)
+            {
+                // The card list is refreshed so that DeviceList[0] reflects this machine; the
+                // tests need at least one card.
+                NetworkInterfaces.RefreshList();
+                // The folder has to exist before the project file is written into it.
+                Directory.CreateDirectory(folder);
+                // A project on this machine's first network card, so that opening it asks for no card.
+                Project.NewProject(AssemblyInfoService.VersionNumber, Path.Combine(folder, "site.vop"), siteName, worldName, NetworkInterfaces.DeviceList[0].MACAddress, false);
+            }
+
+            public World MainWorld
+            {
+                get { return Project.Universe.Worlds[0]; }
+            }
+
+            public void Dispose()
+            {
+                Project.CloseProject();
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still in use only leaves litter behind; throwing here would hide the
+                    // assertion that failed inside the test.
+                }
+            }
+        }
+
         [Fact]
         public void ServicesStartAndTheCommandLineAccountLogsIn()
         {
@@ -107,34 +147,32 @@
         public void MainWindowShowsTheOpenedProjectAsATree()
         {
             MainWindowView window = OpenMainWindow();
-            // The card list is refreshed so that DeviceList[0] reflects this machine; the test
-            // needs at least one card.
-            NetworkInterfaces.RefreshList();
-            // Each run gets a new GUID-named folder, created before the project file is written
-            // into it.
-            string path = Path.Combine(Path.GetTempPath(), "Teltetia.Gui.Tests", Guid.NewGuid().ToString("N"), "site.vop");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-            // A project on this machine's first network card, so that opening it asks for no card.
-            Project.NewProject(AssemblyInfoService.VersionNumber, path, "Site", "Main", NetworkInterfaces.DeviceList[0].MACAddress, false);
-            Manager.VI6.Add(Project.Universe.Worlds[0]).Name = "Lobby inputs";
-            try
-            {
-                // The already-open window's tree picks up the new project: one site node holding
-                // one world node, whose four children hold the single added device under the first
-                // of them.
-                TreeListNode site = Assert.Single(window.MainTreeView.Nodes);
-                TreeListNode main = Assert.Single(site.Nodes);
-                Assert.Equal("Site", Item(window, site));
-                Assert.Equal("Main", Item(window, main));
-                Assert.Equal(4, main.Nodes.Count);
+            using (TestProject project = new TestProject("Site", "Main"))
+            {
+                Manager.VI6.Add(project.MainWorld).Name = "Lobby inputs";
+                // The already-open window's tree picks up the new project, with the single added
+                // device under the first of the world's four children.
+                TreeListNode main = AssertSingleWorld(window, "Site", "Main");
                 Assert.Equal("Lobby inputs", Item(window, Assert.Single(main.Nodes[0].Nodes)));
             }
-            finally
-            {
-                // Closing the project in finally keeps the shared window and later tests from
-                // seeing this project when an assertion fails.
-                Project.CloseProject();
+        }
+
+        [Fact]
+        public void MainWindowTreeMovesOnToTheNextProject()
+        {
+            MainWindowView window = OpenMainWindow();
+            using (TestProject first = new TestProject("Harbour", "Quay"))
+            {
+                Manager.VI6.Add(first.MainWorld).Name = "Gate inputs";
+                TreeListNode quay = AssertSingleWorld(window, "Harbour", "Quay");
+                Assert.Equal("Gate inputs", Item(window, Assert.Single(quay.Nodes[0].Nodes)));
+            }
+
+            using (new TestProject("Station", "Platform"))
+            {
+                // Neither the closed project's site nor its device may linger in the tree.
+                TreeListNode platform = AssertSingleWorld(window, "Station", "Platform");
+                Assert.Empty(platform.Nodes[0].Nodes);
             }
         }
 
@@ -142,10 +180,6 @@
         public void EveryDevicePropertyDialogOpens()
         {
             MainWindowView window = OpenMainWindow();
-            NetworkInterfaces.RefreshList();
-            string path = Path.Combine(Path.GetTempPath(), "Teltetia.Gui.Tests", Guid.NewGuid().ToString("N"), "site.vop");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            Project.NewProject(AssemblyInfoService.VersionNumber, path, "Site", "Main", NetworkInterfaces.DeviceList[0].MACAddress, false);
             // DialogController and its two methods are not public, so they are looked up by name;
             // IsPropertyDialogOpenFor is matched by its single UniverseEntity parameter.
             Type dialogController = typeof(MainWindowView).Assembly.GetType("Teltetia.Gui.Dialogs.DialogController");
@@ -153,9 +187,14 @@
             MethodInfo isOpen = dialogController.GetMethod("IsPropertyDialogOpenFor", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(UniverseEntity) }, null);
             // A dialog's Load runs under the window's exception handler, which would hide its faults.
             List<Exception> loadFaults = new List<Exception>();
-            // Faults raised while a dialog loads are collected here and checked after each device,
-            // so a failure points at the device just shown.
+            // Faults raised while a dialog loads are collected here and booked to the device just
+            // shown.
             ThreadExceptionEventHandler onFault = (sender, e) => loadFaults.Add(e.Exception);
+            // The trouble of every device, each line led by its manager's property name, so that
+            // one run names all the faulty devices.
+            List<string> failures = new List<string>();
+            int swept = 0;
+            TestProject project = new TestProject("Site", "Main");
             Application.ThreadException += onFault;
             try
             {
@@ -169,15 +208,30 @@
                     {
                         continue;
                     }
-                    // Add is invoked on the manager instance read from the static property,
-                    // creating the device in the project's first world.
-                    object device = add.Invoke(manager.GetValue(null), new object[] { Project.Universe.Worlds[0] });
-                    show.Invoke(null, new[] { device });
-                    // The manager's property name is the failure message, naming the device type
-                    // whose dialog did not open.
-                    Assert.True((bool)isOpen.Invoke(null, new[] { device }), manager.Name);
-                    Assert.Empty(loadFaults);
-                }
+                    swept++;
+                    try
+                    {
+                        // Add is invoked on the manager instance read from the static property,
+                        // creating the device in the project's first world.
+                        object device = add.Invoke(manager.GetValue(null), new object[] { project.MainWorld });
+                        show.Invoke(null, new[] { device });
+                        if (!(bool)isOpen.Invoke(null, new[] { device }))
+                        {
+                            failures.Add(manager.Name + ": the dialog did not open");
+                        }
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Reflection wraps what the called member threw; the sweep goes on with
+                        // the next device.
+                        failures.Add(manager.Name + ": " + e.InnerException);
+                    }
+                    failures.AddRange(loadFaults.Select(fault => manager.Name + ": " + fault));
+                    loadFaults.Clear();
+                }
+                // A sweep that found no device has checked nothing.
+                Assert.True(swept > 0, "No manager adds a device to a world.");
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             }
             finally
             {
@@ -190,7 +244,7 @@
                 {
                     form.Close();
                 }
-                Project.CloseProject();
+                project.Dispose();
             }
         }
 
@@ -257,6 +311,20 @@
             Assert.False(subscribed());
         }
 
+        /// <summary>
+        /// Checks that the tree holds one site node with one world node of the given names, and
+        /// returns the world's node, whose four children are the device branches.
+        /// </summary>
+        private static TreeListNode AssertSingleWorld(MainWindowView window, string siteName, string worldName)
+        {
+            TreeListNode site = Assert.Single(window.MainTreeView.Nodes);
+            TreeListNode world = Assert.Single(site.Nodes);
+            Assert.Equal(siteName, Item(window, site));
+            Assert.Equal(worldName, Item(window, world));
+            Assert.Equal(4, world.Nodes.Count);
+            return world;
+        }
+
         private static string Item(MainWindowView window, TreeListNode node)
         {
             // Each node's data record is a MainTreeEntityAdapter, and the text in its ItemColumn
